The rolling log file's limits are fixed in code: it always archives at 16 MiB and keeps 10 archives. A host that wants a larger or smaller file log has to change the code. There is also no clean way to run with only the in-memory per-database logs, because an empty log path still produces a file target with no usable file name. The memory log size is range-checked only when it comes from the registry, so a host that sets it directly to, say, 4096 MB overflows the byte count. The memory size range check should also send NaN to the 1.0 MB default.

The configuration code builds a fresh `FileTarget` every time `ConfigureLogger` runs. It hard-codes `ArchiveAboveSize = 16 * 1024 * 1024` and `MaxArchiveFiles = 10`. `LogPath`, `LogLevel`, `MemoryLogLevel` and `MemoryLogSizeMBPerDatabase` are public static properties, and the host can set each of them before calling `RefreshConfiguration`. The program already works this way: the host sets `Logging.LogPath` and then refreshes. The archive size and count are not exposed like this, so a site with a busy server or a small disk has no way to change them.

I want two new public static properties next to the existing ones. `LogFileArchiveSizeMB` defaults to 16.0 and `LogFileMaxArchiveFiles` defaults to 10. With these defaults the built target is identical to today's: 16.0 × 1024 × 1024 is 16,777,216 bytes, the same as the current integer product, and the archive count stays 10. Hosts that never touch the new properties see no difference. I expose them as properties and do not read them from the registry, because `LoadSettingsFromRegistry` only covers levels and the memory size. `LogPath` is already host-set, and the file settings belong with it.

The second gap is that `LogPath` cannot be turned off. `FileName` is always `${var:LogPath}`, and the variable is always assigned from `LogPath`. A null or blank path therefore leaves NLog with a file target that has no real file to write. At best it reports internal errors on every event, and it still runs behind an async queue set to `Grow`. I will treat a null or whitespace `LogPath` as "no file log". The async-wrapped file target, its rule and the `LogPath` variable are then added only when the path is non-blank. The resource target and its rule are added either way, so `GetLog`, `StartLog` and `RemoveLog` keep working in a memory-only setup.

The third gap is in range checking. `LoadSettingsFromRegistry` clamps the memory size to 0 through 1024 MB. That clamp only runs on registry input. `ConfigureLogger` then computes `(int)(MemoryLogSizeMBPerDatabase * 1024.0 * 1024.0)` straight from the property. If a host sets 4096.0, the product is 4,294,967,296. That does not fit in an `int`, and the unchecked conversion gives an unspecified value, usually `int.MinValue`. After the change the same 4096.0 is clamped to 1024 MB first and becomes 1,073,741,824 bytes, which fits because the largest allowed value is still below `int.MaxValue`.

NaN slips through today even on the registry path. `double.Parse("NaN", CultureInfo.InvariantCulture)` succeeds, and both `>` and `<` comparisons with NaN are false, so the property ends up NaN. I will put the clamping in one helper, `ClampMB`, that returns a supplied fallback for NaN and otherwise limits the value to [min, max]. The registry path passes 1.0 as the fallback. Its comment already promises that a parse error keeps the built-in default, so NaN falling back to 1.0 matches that promise. Positive infinity clamps to the maximum, which is the sensible reading.

I considered keeping the two inline `if` blocks in `LoadSettingsFromRegistry` and writing a second copy in `ConfigureLogger`. That leaves the 1024 bound in two places that could drift apart. A private constant `MaxMemoryLogSizeMB` and one helper keep both call sites on the same rule. The registry clamp stays where it is, so `MemoryLogSizeMBPerDatabase` still reads back as the clamped value after loading. A test that inspects the property after `LoadSettingsFromRegistry` therefore sees the same number as before for any ordinary input.

For the file limits I need bounds that match how NLog reads these values. In NLog, `MaxArchiveFiles` of 0 means no limit, so a host that writes 0 expecting "none" would get unbounded archives. I clamp the count to 1 through 1000. For the archive size, a value of 0 or a tiny fraction would probably make the target archive on almost every write. I clamp it to 1 through 1024 MB and send NaN to the 16.0 default. The bounds are private constants. The properties themselves stay plain auto-properties, so the checking happens each time the configuration is built and not in setters. This matches how the other properties only take effect in `RefreshConfiguration`.

For example, a host sets `LogFileArchiveSizeMB = 0.5` and `LogFileMaxArchiveFiles = 0`. Today those values have no effect because the properties do not exist, and the target archives at 16,777,216 bytes and keeps 10 archives. After the change the target archives at 1,048,576 bytes, the clamped minimum, and keeps 1 archive, not an unlimited number. With `LogFileArchiveSizeMB = 64.0` and `LogFileMaxArchiveFiles = 30`, the target gets 67,108,864 bytes and 30 archives.

The file target construction moves into a private helper, `CreateFileTarget`. It takes the shared layout string and returns the `AsyncTargetWrapper`. This keeps `ConfigureLogger` readable now that the file part is conditional. The helper keeps every other setting as it was: the target name `logfile`, the wrapper name `logfileAtw`, `EnableFileDelete`, rolling numbering, `KeepFileOpen = false` and the `Grow` overflow action. `ArchiveAboveSize` is a `long` in NLog, so the byte count is cast to `long`. The archive count is already an `int`.

The resource target section changes only in where the byte count comes from. I compute it once, clamped, into a local, and use it both in the first-creation initializer and in the assignment that runs on every rebuild. The existing comment explains why `MaxSize` is set twice. I extend it to say why the clamp is repeated there.

Several comments become false and need updating. The header block must mention the new file properties, the empty-path behaviour and where clamping happens. The comment on the registry parse must say that NaN falls back to 1.0. The "Archives once the file passes 16 MiB, keeps 10" comment moves into the helper and is reworded to name the properties and their defaults. The comment about the `LogPath` variable moves into the conditional block, where it still holds.

Ordering inside `ConfigureLogger` still matters in one place: `Variables["LogPath"]` must be set before `LogManager.Configuration` is assigned. Moving the assignment earlier, into the file-target block, keeps that true. When the path is blank the variable is simply never set, and no target refers to it. The `layout` string still contains `${var:...}` nowhere else, so the resource target does not depend on that variable.

The existing callers keep working. The example program and the test fixture set `LogPath` to a real file and call `RefreshConfiguration`, which takes the same path through the code and yields the same targets. The test that checks `MemoryLogLevel` after loading the registry is not affected by any of this.

A test should pin down several cases. With default properties, the `logfile` target found in `LogManager.Configuration` should have `ArchiveAboveSize` 16,777,216 and `MaxArchiveFiles` 10. Setting the two new properties and refreshing should change those values, and out-of-range inputs such as 0.5 MB, 0 archives, 5000 archives and NaN should land on the clamped values. A blank `LogPath` should leave no `logfile` or `logfileAtw` target while `GetLog` still works after `StartLog`. Setting `MemoryLogSizeMBPerDatabase` to 4096.0 directly should leave the resource target's `MaxSize` at 1,073,741,824.

@@ -3,7 +3,11 @@
  * target, which GetLog, StartLog and RemoveLog read and manage. The static constructor registers
  * the custom layout renderer and target type before the first configuration is built.
  * LoadSettingsFromRegistry only updates the static properties, and RefreshConfiguration rebuilds
- * the configuration so the new values apply.
+ * the configuration so the new values apply. The file target's archive size and archive count
+ * come from LogFileArchiveSizeMB and LogFileMaxArchiveFiles, and a null or blank LogPath leaves
+ * the file target out so only the in-memory logs are kept. Sizes and counts are clamped to their
+ * ranges each time the configuration is built, whether they were set directly or loaded from the
+ * registry.
  */
 using System;
 using System.Globalization;
@@ -28,7 +32,18 @@
     public static LogLevel LogLevel { get; set; } = LogLevel.Error;
     public static LogLevel MemoryLogLevel { get; set; } = LogLevel.Info;
     public static double MemoryLogSizeMBPerDatabase { get; set; } = 1.0;
+    public static double LogFileArchiveSizeMB { get; set; } = 16.0;
+    public static int LogFileMaxArchiveFiles { get; set; } = 10;
     private static ResourceTarget _resourceTarget;
+
+    // Bounds applied when the configuration is built. The memory bound is the range that
+    // LoadSettingsFromRegistry has always enforced; the file bounds keep a bad value from either
+    // archiving on nearly every write or keeping an unlimited number of archives (0 means no limit
+    // to NLog).
+    private const double MaxMemoryLogSizeMB = 1024.0;
+    private const double MinLogFileArchiveSizeMB = 1.0;
+    private const double MaxLogFileArchiveSizeMB = 1024.0;
+    private const int MaxLogFileArchiveFiles = 1000;
 
 
     static Logging()
@@ -93,18 +108,10 @@
       try
       {
         // Parsed with the invariant culture so "1.5" reads the same under any locale, then clamped
-        // to the range 0 to 1024 MB.
+        // to the range 0 to 1024 MB, with NaN falling back to the 1.0 default.
         memoryLogSizeMBPerDatabase = double.Parse(Managed.Common.Utils.Registry.GetRegistryValue<string>("HKEY_LOCAL_MACHINE\\SOFTWARE\\CYTETIX\\RalsaVel\\Server\\TimeSeriesDatabases", nameof(MemoryLogSizeMBPerDatabase), RegistryView.Default, memoryLogSizeMBPerDatabase.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
 
-        if (memoryLogSizeMBPerDatabase > 1024.0)
-        {
-          memoryLogSizeMBPerDatabase = 1024.0;
-        }
-
-        if (memoryLogSizeMBPerDatabase < 0.0)
-        {
-          memoryLogSizeMBPerDatabase = 0.0;
-        }
+        memoryLogSizeMBPerDatabase = ClampMB(memoryLogSizeMBPerDatabase, 0.0, MaxMemoryLogSizeMB, 1.0);
       }
       catch
       {
@@ -155,50 +162,92 @@
                       "${stacktrace:format=DetailedFlat:topFrames=16:skipFrames=0:separator=\r\n\t}" +
                       "}";
 
-      // Archives once the file passes 16 MiB, keeps 10 rolling archives and does not hold the file
-      // open between writes.
+      // A null or blank LogPath leaves the file target, its rule and its variable out entirely, so
+      // only the in-memory logs are kept.
+      if (!string.IsNullOrWhiteSpace(LogPath))
+      {
+        var asyncTargetWrapper = CreateFileTarget(layout);
+
+        nlogConfig.AddTarget(asyncTargetWrapper);
+        nlogConfig.LoggingRules.Add(new LoggingRule("*", LogLevel, asyncTargetWrapper));
+
+        // The file name reads LogPath through this variable, so each rebuild picks up the current
+        // path.
+        nlogConfig.Variables["LogPath"] = LogPath;
+      }
+
+
+      // Created once and reused across reconfigurations so in-memory logs survive; the initializer
+      // runs only on the first creation, hence MaxSize is set again below, and 1.0 MB gives
+      // 1,048,576 bytes. The size is clamped here as well, because the property can be set
+      // directly without going through LoadSettingsFromRegistry, and 1024 MB still fits an int.
+      int memoryLogMaxSize = (int)(ClampMB(MemoryLogSizeMBPerDatabase, 0.0, MaxMemoryLogSizeMB, 1.0) * 1024.0 * 1024.0);
+
+      _resourceTarget = _resourceTarget ?? new ResourceTarget("resource")
+      {
+        Layout = layout,
+        IncludeScopeProperties = true,
+        MaxSize = memoryLogMaxSize
+      };
+
+      _resourceTarget.MaxSize = memoryLogMaxSize;
+      
+      nlogConfig.AddTarget(_resourceTarget);
+      nlogConfig.LoggingRules.Add(new LoggingRule("*", MemoryLogLevel, _resourceTarget));
+
+
+      LogManager.Configuration = nlogConfig;
+    }
+
+
+    private static AsyncTargetWrapper CreateFileTarget(string layout)
+    {
+      // Archives once the file passes LogFileArchiveSizeMB (16 MiB by default), keeps
+      // LogFileMaxArchiveFiles rolling archives (10 by default) and does not hold the file open
+      // between writes.
+      double archiveSizeMB = ClampMB(LogFileArchiveSizeMB, MinLogFileArchiveSizeMB, MaxLogFileArchiveSizeMB, 16.0);
+      int maxArchiveFiles = Math.Min(Math.Max(LogFileMaxArchiveFiles, 1), MaxLogFileArchiveFiles);
+
       var logFile = new FileTarget("logfile")
       {
         FileName = "${var:LogPath}",
         Layout = layout,
-        MaxArchiveFiles = 10,
+        MaxArchiveFiles = maxArchiveFiles,
         EnableFileDelete = true,
-        ArchiveAboveSize = 16 * 1024 * 1024,
+        ArchiveAboveSize = (long)(archiveSizeMB * 1024.0 * 1024.0),
         ArchiveNumbering = ArchiveNumberingMode.Rolling,
         KeepFileOpen = false
       };
 
       // With Grow, the queue expands instead of dropping events when writes fall behind.
-      var asyncTargetWrapper = new AsyncTargetWrapper(logFile)
+      return new AsyncTargetWrapper(logFile)
       {
         Name = "logfileAtw",
         OverflowAction = AsyncTargetWrapperOverflowAction.Grow
       };
-
-      nlogConfig.AddTarget(asyncTargetWrapper);
-      nlogConfig.LoggingRules.Add(new LoggingRule("*", LogLevel, asyncTargetWrapper));
-
-
-      // Created once and reused across reconfigurations so in-memory logs survive; the initializer
-      // runs only on the first creation, hence MaxSize is set again below, and 1.0 MB gives
-      // 1,048,576 bytes.
-      _resourceTarget = _resourceTarget ?? new ResourceTarget("resource")
-      {
-        Layout = layout,
-        IncludeScopeProperties = true,
-        MaxSize = (int)(MemoryLogSizeMBPerDatabase * 1024.0 * 1024.0)
-      };
-
-      _resourceTarget.MaxSize = (int)(MemoryLogSizeMBPerDatabase * 1024.0 * 1024.0);
-      
-      nlogConfig.AddTarget(_resourceTarget);
-      nlogConfig.LoggingRules.Add(new LoggingRule("*", MemoryLogLevel, _resourceTarget));
-
-
-      // The file name reads LogPath through this variable, so each rebuild picks up the current
-      // path.
-      nlogConfig.Variables["LogPath"] = LogPath;
-      LogManager.Configuration = nlogConfig;
+    }
+
+
+    // Keeps a size in megabytes inside [min, max]; NaN has no place in that range and gives the
+    // fallback instead.
+    private static double ClampMB(double value, double min, double max, double fallback)
+    {
+      if (double.IsNaN(value))
+      {
+        return fallback;
+      }
+
+      if (value > max)
+      {
+        return max;
+      }
+
+      if (value < min)
+      {
+        return min;
+      }
+
+      return value;
     }
   }
 }
